On the volume rows, holding A or D moves the volume by only one step, so going from 0 to 10 takes ten separate key presses. Holding a key should keep stepping the volume after a short pause, at a steady rate, and designers should be able to tune both timings per row or turn repeating off. Joystick behaviour should not change.

Right now, while the row's ListElement is the navigator's selected element, the keyboard path checks only Input.GetKeyDown for A and D. That fires on the single frame the key goes down, so each press gives exactly one AdjustVolume call of ±0.1. Holding the key does nothing more. Crossing the whole 0–1 range takes ten presses, which feels clumsy for a slider-style option.

I want an ordinary key-repeat on the keyboard path. I'll add two public fields, keyRepeatDelay (default 0.5 s) and keyRepeatInterval (default 0.1 s), plus a private hold timer. GetKeyDown keeps giving the immediate step and also resets the timer to zero. After that, any frame where exactly one of A or D is held adds Time.deltaTime to the timer. Once the timer reaches the delay, one more step fires and the interval is subtracted, so the next step comes one interval later. If neither key or both keys are held, the timer resets. The timer also resets in a new else branch whenever the row is not selected, so leaving the row and coming back never fires a stale repeat. A keyRepeatDelay of zero or less turns repeating off completely, which restores today's one-step-per-press behaviour. The interval is clamped to be no less than zero, and the code fires at most one step per frame, so an interval of zero means one step per frame rather than a runaway timer.

I leave the joystick loop alone. Its xAxis flag lives in the shared MenuControllers.axisMotions array and is probably read by other menu code as well, so adding a repeat there would change how every menu treats a held stick. The keyboard state belongs to this component alone. Holding both keys counts as no repeat, so opposing steps never cancel each other frame by frame.

Edge cases: each repeated effects step still goes through AdjustVolume, so the menu sound plays on every repeat, even when the value is already clamped at 0 or 1. That matches what one press does at the limit today. Clamping still happens inside AdjustVolume, so a long hold just stays at the bound. Components added with AddComponent get the defaults, so existing rows and test setups gain repeating without extra configuration. A test should pin three things: a single GetKeyDown still gives exactly one step before the delay runs out; with the delay set to zero or less, a held key never steps again; and deselecting the row resets the timer.

Example: musicVolume is 0.5 and D is held for one second at about 60 frames per second. Today the label goes from "Music     5" to "Music     6" and stays there. With the new code the press gives 0.6, then repeats fire at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, which reaches the clamp at 1 and shows "Music     10". With keyRepeatDelay set to 0, the same hold stops at 6, as it does today.

@@ -20,6 +20,15 @@
     public VolumeType volumeType=new VolumeType();
     public GameObject leftArrow;
     public GameObject rightArrow;
+    /// <summary>
+    /// Seconds A or D must be held before the step repeats; zero or less turns repeating off.
+    /// </summary>
+    public float keyRepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated steps while A or D stays held.
+    /// </summary>
+    public float keyRepeatInterval = 0.1f;
+    private float keyHoldTimer = 0f;
 
 
     void Update()
@@ -60,13 +69,36 @@
             if (Input.GetKeyDown(KeyCode.A))
             {
                 AdjustVolume(-0.1f);
+                keyHoldTimer = 0f;
             }
             if (Input.GetKeyDown(KeyCode.D))
             {
                 AdjustVolume(0.1f);
+                keyHoldTimer = 0f;
+            }
+            // Holding exactly one of A or D repeats the step after keyRepeatDelay, then every
+            // keyRepeatInterval, with at most one step per frame.
+            bool holdA = Input.GetKey(KeyCode.A);
+            bool holdD = Input.GetKey(KeyCode.D);
+            if (keyRepeatDelay > 0 && holdA != holdD)
+            {
+                keyHoldTimer += Time.deltaTime;
+                if (keyHoldTimer >= keyRepeatDelay)
+                {
+                    AdjustVolume(holdA ? -0.1f : 0.1f);
+                    keyHoldTimer -= Mathf.Max(keyRepeatInterval, 0f);
+                }
+            }
+            else
+            {
+                keyHoldTimer = 0f;
             }
             leftArrow.SetActive(true);
             rightArrow.SetActive(true);
+        }
+        else
+        {
+            keyHoldTimer = 0f;
         }
         if (volumeType == VolumeType.EFFECTS)
         {
